Only one EventOnFile instance per port actually receives file-transfer callbacks. When a second instance connects to a port that already has one, it overwrites the port's handler slot, so the first instance's handlers go silent. Worse, when either instance disconnects or is finalized, the port's slot is cleared and the native file callback is unhooked, even though the other instance still believes it is connected. Several instances on the same port should all receive the port's file events, in creation order. Disconnecting one should remove only its own handlers, and the native callback should stay hooked until the last instance on that port disconnects.

Today the class keeps one static array, stEvArray, with one slot per port. Each connected instance writes its own multicast delegate, m_eventHandler, straight into stEvArray[m_CommId]. The shared native callback stUserFileProc reads that slot under csOnFile and invokes it. The constructor's own documentation admits the limit: one OnFileEvent per port, and a later assignment overrides the earlier one. That is already a surprise for anyone who creates two instances for the same port. The disconnect path turns it into a real failure.

DisConnectEvent runs whenever an instance has m_UserEventProc set. It nulls stEvArray[m_CommId] and calls SuperCom.ComDelegate with type 4 and a null procedure, which unhooks the native file callback for that port. The global stUseCount is decremented, but nothing tracks how many instances share a port. So one instance leaving tears down the port for every other instance. The finalizer calls UnSubscribe, which calls DisConnectEvent, so this can also happen at an arbitrary time on the finalizer thread when an abandoned instance is collected.

A concrete case. Instance A on port 3 has handler hA, and instance B on port 3 has hB. Under the present lines, A connects: slot 3 holds hA and stUseCount is 1. B connects: GetCallBackPtr is called again for port 3, slot 3 now holds hB, and stUseCount is 2. Native file events on port 3 now reach only hB. When A disconnects, slot 3 becomes null, the native callback for port 3 is cleared and stUseCount drops to 1. B still holds a non-zero UserEventProc but receives nothing.

Under the new lines, after both connect, slot 3 holds hA combined with hB, in that order. When A disconnects, only A's entry goes away: slot 3 holds hB and the native hook stays. When B later disconnects, the per-port table for port 3 is empty, so slot 3 is nulled, the stored pointer is reset and ComDelegate clears the native callback, exactly as a single instance does today.

To get there I need per-port bookkeeping that knows which instances are connected and what each one's handlers are. One option the code suggests is a static list of EventOnFile instances per port, rebuilding the slot from each instance's m_eventHandler. I reject that. A static strong reference to the instance would keep it alive forever, so its finalizer would never run. Today the static array holds only the user's delegate, not the EventOnFile object, so an abandoned instance can still be finalized and disconnected. I want to keep that.

Instead, each instance takes a numeric id at construction from a static counter. Each port gets a SortedDictionary from that id to the instance's current handler list. No EventOnFile is referenced from static state, so finalization behaves as before. Because ids only increase, the sorted dictionary enumerates entries in creation order. That gives a defined dispatch order across instances, where a plain Dictionary would not.

stEvArray stays, with the same name and the same 256 slots, but it now holds the combination of every entry for the port. A small static helper rebuilds it by walking the port's dictionary and combining the non-null handler lists. stUserFileProc keeps its shape: it still copies the slot under the lock and invokes it outside the lock, so handlers may subscribe or unsubscribe from inside a callback without deadlocking. The only difference is that the copied delegate may now span several instances.

Since every handler receives the same OnFileEventArgs, the RetCode returned to native code is whatever the last handler to touch it left behind. That is already how a multicast list within one instance behaves, and I will say so in the callback's summary.

The native pointer needs care. Today every instance calls GetCallBackPtr for its port, so a second instance registers the callback a second time. I add a per-port IntPtr table. Only the first instance on a port calls GetCallBackPtr and stores the pointer; later instances copy it into their own m_UserEventProc. UserEventProc therefore still returns a usable non-zero pointer for every connected instance. That matters because one caller passes OnFileInfoProc.UserEventProc straight to RS_RXFile_XMODEM. The stored pointer is reset to IntPtr.Zero when the last instance on the port disconnects, so a later connection registers afresh.

The add accessor already calls ReConnectEvent after every change, and ReConnectEvent rewrites the slot on every call. Both stay. ReConnectEvent now stores this instance's handler list under its id and rebuilds the port slot. The remove accessor does the same when the instance is connected. An instance whose handler list becomes empty keeps a null entry and stays connected, which keeps the native hook alive as the null slot does today. The guard against a second registration by the same instance, and its effect on stUseCount, is unchanged.

The three tables are allocated together in the constructor, inside the same one-time stEvArray == null branch, so they are always present whenever the slot array is. The id is assigned before Subscribe runs, because Subscribe calls ReConnectEvent, which uses the id as the dictionary key. Several comments become false and must be rewritten: the class summary, the constructor's paragraph about overriding and one event per port, the field summary of stEvArray, the comment in the add accessor, the comments in ReConnectEvent and DisConnectEvent, and the stUserFileProc summary. System.Collections.Generic has to be imported for SortedDictionary.

Some edge cases. If GetCallBackPtr returns IntPtr.Zero, the instance still stores its handlers and a later ReConnectEvent retries. stUseCount is counted again on that retry, exactly as the present lines do. A port index that fails ComValid never touches the tables. The callback's Com is a byte, so its lookup always falls within the 256 slots.

There is one behaviour a caller may notice. Code that replaces an instance with a new one for the same port without disconnecting the old one now gets both handler lists until the old instance is disconnected or finalized. Today the new one silently wins, and the old one's eventual finalization unhooks the port from under it. The holder of m_eventOnFile probably disconnects before replacing, since it already exposes DisConnectEvent, but that still has to be checked.

A test should pin down the two-instance sequence above. Both handlers fire, in creation order. After the first disconnect, only the second fires and ComDelegate has not been called for the port. After the second disconnect, ComDelegate is called once and the slot is empty. A second test should check that removing a handler from one instance leaves the other instance's handlers in place. A third should check that reconnecting after the port was fully released calls GetCallBackPtr again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYRAVIO.Comm
@@ -6,6 +7,8 @@
     /// <summary>
     /// Routes the native file-transfer callback to per-port .NET handlers. One static native
     /// callback serves every port and looks up the handler for the calling port in stEvArray.
+    /// Several instances may be connected to the same port; their handlers are combined in
+    /// that port's slot and each instance can leave without disturbing the others.
     /// </summary>
     public class EventOnFile
     {
@@ -19,8 +22,23 @@
         private static int stUseCount = 0;
         /// <summary>
         /// Indexed by port number, 256 slots, so valid indexes are 0 to 255.
+        /// Each slot combines the handlers of every instance connected to that port,
+        /// in the order the instances were created.
         /// </summary>
         private static OnFileEvent[] stEvArray = null;
+        /// <summary>
+        /// Per port: the handler list of each connected instance, keyed by instance id so the
+        /// combined slot keeps creation order. Only delegates are held, never the instance,
+        /// so the finalizer of an abandoned instance still runs.
+        /// </summary>
+        private static SortedDictionary<long, OnFileEvent>[] stPortHandlers = null;
+        /// <summary>
+        /// Per port: the pointer returned by GetCallBackPtr for the first connected instance,
+        /// shared by later instances until the last one on the port disconnects.
+        /// </summary>
+        private static IntPtr[] stPortProcPtr = null;
+        private static long stNextInstanceId = 0;
+        private long m_InstanceId;
 
         public event OnFileEvent OnFile
         {
@@ -29,9 +47,9 @@
                 lock (csOnFile)
                 {
                     m_eventHandler += value;
-                    // The slot holds a copy of the multicast delegate, so it has to be written
-                    // again after each change or the callback keeps the old list; a port not
-                    // hooked yet is hooked here.
+                    // The port's slot holds a combined copy of every instance's multicast
+                    // delegate, so it has to be rebuilt after each change or the callback keeps
+                    // the old list; a port not hooked yet is hooked here.
                     ReConnectEvent();
                 }
             }
@@ -43,7 +61,11 @@
                     {
                         m_eventHandler -= value;
                         if (m_UserEventProc != IntPtr.Zero)
-                            stEvArray[m_CommId] = m_eventHandler;
+                        {
+                            // Only this instance's entry changes; other instances on the port keep theirs.
+                            stPortHandlers[m_CommId][m_InstanceId] = m_eventHandler;
+                            RebuildPortSlot(m_CommId);
+                        }
                     }
                 }
             }
@@ -64,14 +86,14 @@
         ///  Then 255 (Port invalid) is changed into real port number.              <br />
         /// 															             <br />
         ///  Delegate "stUserFileProc" is shared by COM1~255 by variant stcbUserEventProc.<br />
-        ///  So only one OnFileEvent event can be assigned as system event.					              <br />
-        ///  If multi-OnFileEvent event are assigned to different COM1~255 port,  <br />
-        ///  it will override the last one.                                        <br />
+        ///  One native callback serves every port and dispatches by port number.  <br />
         /// 															             <br />
-        ///  Every Com port (COM1..COM255) can assign 1 OnFileEvent event.                             <br />
-        ///  If multi-OnFileEvent event are assigned to same COM port,               <br />
-        ///  handle by multicast mechanism    :      m_eventHandler                <br />
-        ///  Every Com has 1 copy as backup/retrieve				 <br />
+        ///  Several instances may be connected to the same COM port. The first    <br />
+        ///  one registers the native callback; later ones share its pointer.      <br />
+        ///  Each instance keeps its own handlers in m_eventHandler (multicast),   <br />
+        ///  and the port's slot combines all of them in creation order.           <br />
+        ///  Disconnecting one instance removes only its handlers; the native      <br />
+        ///  callback is cleared when the last instance on the port disconnects.   <br />
         /// 															             <br />
         /// stUserFileProc will call user-assigned OnFileEvent							 <br />
         /// in multicast order for specific Com Port.						         <br />
@@ -85,12 +107,20 @@
             lock (csOnFile)
             {
                 m_CommId = Com;
+                // Taken once per instance; orders its handlers within the port's combined slot.
+                m_InstanceId = ++stNextInstanceId;
                 if (stEvArray == null)
                 {
-                    // Created once and shared by every instance; later constructors reuse it.
+                    // Created once and shared by every instance; later constructors reuse them.
                     stEvArray = new OnFileEvent[256];
+                    stPortHandlers = new SortedDictionary<long, OnFileEvent>[256];
+                    stPortProcPtr = new IntPtr[256];
                     for(i = 0; i < 256; i++)
+                    {
                         stEvArray[i] = null;
+                        stPortHandlers[i] = new SortedDictionary<long, OnFileEvent>();
+                        stPortProcPtr[i] = IntPtr.Zero;
+                    }
                 }
 
                 // The first non-zero window handle wins for all later instances.
@@ -146,13 +176,18 @@
                             stintUserEventProc = Marshal.GetFunctionPointerForDelegate(stcbUserEventProc);
                         }
                         // Callback type 4 selects the file-transfer callback in GetCallBackPtr;
-                        // DisConnectEvent clears the same type.
-                        m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 4, stm_wndHandle, stintUserEventProc);
+                        // DisConnectEvent clears the same type. Only the first instance on a port
+                        // registers it; later instances share its pointer so the port is not
+                        // registered twice.
+                        if (stPortProcPtr[m_CommId] == IntPtr.Zero)
+                            stPortProcPtr[m_CommId] = SuperCom.GetCallBackPtr(m_CommId, 4, stm_wndHandle, stintUserEventProc);
+                        m_UserEventProc = stPortProcPtr[m_CommId];
                     }
 
                     // Written on every call, even when already registered, so a rebuilt handler
-                    // list reaches the callback.
-                    stEvArray[m_CommId] = m_eventHandler;
+                    // list reaches the callback alongside the other instances on the port.
+                    stPortHandlers[m_CommId][m_InstanceId] = m_eventHandler;
+                    RebuildPortSlot(m_CommId);
                 }
             }
         }
@@ -166,14 +201,25 @@
             {
                 if (m_UserEventProc != IntPtr.Zero)
                 {
-                    // The port's slot and native callback are cleared when its instance
-                    // disconnects, while other ports stay connected.
+                    // Only this instance's handlers leave the port's slot. The slot and native
+                    // callback are cleared when the last instance on the port disconnects, while
+                    // other ports stay connected.
                     if (stUseCount > 0)
                         stUseCount--;
-                    stEvArray[m_CommId] = null;
-                    if (SuperCom.ComValid(m_CommId) == 1)
-                    {
-                        SuperCom.ComDelegate(m_CommId, 4 | SuperCom.ExtraBitsForDelegates, IntPtr.Zero, (SuperCom.PFILEINFOPROC)null);
+                    stPortHandlers[m_CommId].Remove(m_InstanceId);
+                    if (stPortHandlers[m_CommId].Count == 0)
+                    {
+                        stEvArray[m_CommId] = null;
+                        stPortProcPtr[m_CommId] = IntPtr.Zero;
+                        if (SuperCom.ComValid(m_CommId) == 1)
+                        {
+                            SuperCom.ComDelegate(m_CommId, 4 | SuperCom.ExtraBitsForDelegates, IntPtr.Zero, (SuperCom.PFILEINFOPROC)null);
+                        }
+                    }
+                    else
+                    {
+                        // Other instances on the port stay connected with their handlers.
+                        RebuildPortSlot(m_CommId);
                     }
                     m_UserEventProc = IntPtr.Zero;
                 }
@@ -196,6 +242,24 @@
             }
         }
 
+
+        /// <summary>
+        /// [RebuildPortSlot]																<br />
+        /// Combines the handlers of every instance connected to the port into its slot,
+        /// in creation order. Entries without handlers are skipped. Called with csOnFile held.
+        /// </summary>
+        /// <param name="port">Port Number.</param>
+        private static void RebuildPortSlot(int port)
+        {
+            OnFileEvent combined = null;
+
+            foreach (OnFileEvent handler in stPortHandlers[port].Values)
+            {
+                if (handler != null)
+                    combined += handler;
+            }
+            stEvArray[port] = combined;
+        }
 
         /////////////////////////////////////////////////////////////////////////////
         // Wrappers for user delegate
@@ -221,6 +285,8 @@
         /// [stUserFileProc]								 <br />
         /// Wrap .NET OnFileEvent Event that could be max 255 
         /// (all COM1~COM255 can all have their OnFileEvent Event).
+        /// The handlers of every instance on the port receive the same arguments in creation
+        /// order; the RetCode left by the last handler is returned to native code.
         /// </summary>
         /// <param name="Com">Port Number.</param>
         /// <param name="Action">
